The scene builders accept bad scene descriptions without complaint and fail later, or never. A clip with no name or no length, a collider with a zero or negative edge, or text given to an image is silently built or dropped. Stage also accepts a "saved" Tutorial, which is a nonsense scene: a player at x 50 with every objective already done. Such mistakes should stop the scene from loading, with a message that names the object or clip and says what is wrong. The three scenes built today must load exactly as they do now.

This file describes every scene through a handful of small builders: Make for objects, Clip for audio, Box for cube colliders, Ui for HUD elements, and Stage for the three playable scenes. None of them checks its arguments. Each hands them straight to the engine types and trusts the values. With only a few hand-written call sites that has been enough. But a single wrong literal here produces a scene that quietly misbehaves instead of refusing to load.

The weaknesses are specific. Clip builds an AudioClip from any name and any length, including a blank name, zero, a negative number or NaN. Clip names are what the game prints when a sound plays; a test counts "♪ Game Over" lines. So a blank name or a zero-length clip would turn into a silent wrong output far from its cause.

Box writes any float into the collider's size. An edge of 0 gives a collider nothing can enter, so a pickup or trigger simply never fires.

Ui's comment says outright that images ignore text. A text accidentally passed to Ui<Image> is therefore thrown away, and the mistake leaves no trace.

Stage takes level and saved as independent flags, although only the Level has a Savepoint. Stage(false, true) today builds the Tutorial with the player placed at x 50 and objective1complete, objective2complete and objective3complete all true. That is a combination no scene is meant to have.

I want each builder to reject what it cannot use, at the point of the mistake, with a message that names the thing at fault. For names that are blank, and for the saved-without-level case, the right exception is ArgumentException. For lengths and edges, ArgumentOutOfRangeException carries the parameter name and the actual value along with the message. Both need the System namespace, so the file gains a using System. The file refers to nothing unqualified that would clash with it. The comparisons are written as !(length > 0f) and !(size > 0f) so that NaN is refused together with zero and negatives; a plain length <= 0f would let NaN through.

The checks sit before anything is built. Make checks the name before creating the GameObject. Ui checks before calling Make, so a rejected element leaves no half-made object behind. Stage checks before the camera is made. This keeps a failed load from leaving stray objects, which matters because Make's objects are made in Update order and a partial scene would be confusing to look at. For Ui, I decide whether the graphic can hold text from the type parameter alone. I test whether T is assignable to TMP_Text or Text, which matches exactly the two casts the method already uses to write text. A null text stays allowed for every graphic, so Ui<Image>("Logo") and Ui<Image>("Glass Overlay", h) are unaffected. The empty string passed for the two countdown texts goes to TextMeshProUGUI, which holds text, so it passes.

One alternative the code suggests is the Engine.Set failure that Menu's comment describes: a misspelled field makes GetField return null and the call throws. Guarding that would mean routing every Set call through a new wrapper spread across Menu and Stage, and duplicating Engine's own field lookup with binding flags I would have to match exactly. That lookup probably lives in Engine, so a clearer message belongs there, not in a scene file. I leave it alone and keep this change to the builders this file owns.

What every current caller passes must still work. The Game setup registers Stage(false), Stage(true) and Stage(true, true), and all three satisfy the new rule. Every Clip in the file has a non-blank name and a length of 0.4, 0.5, 1, 2 or 120. Every Box edge is 1, 2 or 3; the Wall collider is built without Box and is not touched. Every Make call passes a literal or composed non-blank name. No order, value or printed text of a valid scene changes. The summaries of Make, Clip, Box and Ui, and the comment above Stage, are updated so they no longer claim that bad input is accepted or ignored.

Two examples show the difference. Box(glass, 0f) today yields a collider of size (0, 0, 0) that the player can never trigger. With the change it throws ArgumentOutOfRangeException for parameter size, with actual value 0 and the message 'The box collider on "Glass" needs a positive edge.' Ui<Image>("Logo", text: "Sneak In") today builds an image and drops the text. With the change it throws ArgumentException for text: '"Logo" is a Image, which cannot show the text "Sneak In".' Stage(false, true) today builds a Tutorial whose player starts at x 50 with every objective done. With the change it throws before the Main Camera is made: "Only the Level has a Savepoint; saved needs level as well."

Tests should pin down each refusal and each acceptance. Clip with lengths of 0, -1 and NaN throws, and Clip with a blank name throws. Box with an edge of 0 throws and names the object. Ui with text for an Image throws, while Ui with null text for an Image and Ui with "" for a TextMeshProUGUI both succeed. Stage(false, true) throws. Loading Menu, Tutorial, Level and Savepoint still prints exactly what it prints now, including the single "♪ Game Over".

@@ -6,6 +6,7 @@
  * from a shared HUD, player and pickups, adds each stage's own obstacles, and at the end wires the
  * controller to objects made after it.
  */
+using System;
 using Cinemachine;
 using TMPro;
 using UnityEngine;
@@ -19,10 +20,14 @@
 {
     /// <summary>
     /// A null tag leaves the object's own tag; x, y and z are written to position once the parent
-    /// is set.
+    /// is set. A blank name throws before anything is made.
     /// </summary>
     private static GameObject Make(string name, float x = 0f, float y = 0f, float z = 0f, Transform parent = null, string tag = null)
     {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("Every scene object needs a name.", nameof(name));
+        }
         var o = new GameObject(name);
         o.transform.SetParent(parent);
         o.transform.position = new Vector3(x, y, z);
@@ -31,16 +36,33 @@
     }
 
     /// <summary>
-    /// Clips last half a second unless a length is given.
+    /// Clips last half a second unless a length is given; a blank name, or a length that is not
+    /// positive, throws and names the clip.
     /// </summary>
-    private static AudioClip Clip(string name, float length = 0.5f) => new AudioClip(name, length);
+    private static AudioClip Clip(string name, float length = 0.5f)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("Every clip needs a name.", nameof(name));
+        }
+        // Written as a negated comparison so that NaN is refused along with zero and negatives.
+        if (!(length > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length, $"Clip \"{name}\" needs a positive length.");
+        }
+        return new AudioClip(name, length);
+    }
 
     /// <summary>
     /// A cube collider with the given edge, a trigger unless trigger is false, as for the pickups,
-    /// the guard and the enemy.
+    /// the guard and the enemy. An edge that is not positive throws and names the object.
     /// </summary>
     private static BoxCollider Box(GameObject o, float size, bool trigger = true)
     {
+        if (!(size > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, $"The box collider on \"{o.name}\" needs a positive edge.");
+        }
         var box = o.AddComponent<BoxCollider>();
         box.size = new Vector3(size, size, size);
         box.isTrigger = trigger;
@@ -48,11 +70,17 @@
     }
 
     /// <summary>
-    /// Text is written only when the graphic is a Text or TMP_Text, so images ignore it; prompts
-    /// pass active false and start hidden.
+    /// Text is written only when the graphic is a Text or TMP_Text; text given to any other
+    /// graphic, such as an image, throws before the element is made instead of being lost.
+    /// Prompts pass active false and start hidden.
     /// </summary>
     private static T Ui<T>(string name, Transform parent = null, string text = null, bool active = true) where T : Graphic, new()
     {
+        bool holdsText = typeof(TMP_Text).IsAssignableFrom(typeof(T)) || typeof(Text).IsAssignableFrom(typeof(T));
+        if (text != null && !holdsText)
+        {
+            throw new ArgumentException($"\"{name}\" is a {typeof(T).Name}, which cannot show the text \"{text}\".", nameof(text));
+        }
         GameObject o = Make(name, parent: parent);
         o.AddComponent<RectTransform>();
         T graphic = o.AddComponent<T>();
@@ -122,8 +150,13 @@
     }
 
     // The Tutorial, or with level set the Level; saved makes the Savepoint: the Level part-played.
+    // The Tutorial has no part-played form, so saved without level throws before anything is made.
     private static void Stage(bool level, bool saved = false)
     {
+        if (saved && !level)
+        {
+            throw new ArgumentException("Only the Level has a Savepoint; saved needs level as well.", nameof(saved));
+        }
         MainCamera(-10f);
         var followCam = Make("Follow Cam").AddComponent<CinemachineVirtualCamera>();
         // Engine.Screen reports the active virtual camera with the highest Priority, and the later
